Every page operation in the note window can only be reached with the mouse. While typing in either pane, turning to the previous or next page or starting a new page means leaving the keyboard to click the small buttons. Both panes should get keyboard shortcuts for previous page, next page and new page. These should work even while a text box has focus. Deleting a page should stay mouse-only so a stray keystroke cannot discard a page. F1 should list the shortcuts, so users can find them without documentation.

Today the window's code-behind is a thin relay. The constructor calls `InitializeComponent`, builds `DoubleScreenNoteData`, makes it the `DataContext`, and nothing else. Each page operation has a click handler: `UpperLeft_Click`, `UpperRight_Click` and `UpperNew_Click` for the upper pane, and their `Lower…` twins. Each one calls a single model method such as `UpperPreviousPage` or `LowerNew`. None of these calls can happen except through a `Click`, so the page operations have no keyboard path.

This is a real nuisance for a note editor whose whole surface is two text boxes. Take a user typing in the upper pane who wants the next page. Pressing Ctrl+PageDown today never reaches `UpperNextPage`; the only way in is to click the button wired to `UpperRight_Click`. The same holds for new pages and for the lower pane.

I want a small set of routed commands, one per page operation, defined in this class. Each carries its key gesture. I create them through a small static factory, `PageCommand`, which wraps one `KeyGesture` in an `InputGestureCollection` and builds a `RoutedUICommand` owned by `MainWindow`. The gesture gets an explicit display string such as "Ctrl+PageUp", so the help list can print exactly what the user has to press. The command text is in Japanese, like the other user-facing strings in this file, and names the pane and the action.

The gestures are Ctrl+PageUp and Ctrl+PageDown for the upper pane and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for the lower pane. New pages use Ctrl+Alt+U and Ctrl+Alt+L. I deliberately avoid Ctrl+N, Ctrl+O and Ctrl+S, because the menu's `NewFile`, `OpenFile` and `SaveFile` entries are probably bound to the standard application commands with those gestures in the markup. Plain PageUp and Shift+PageUp also stay free, since the text boxes use them to move the caret and extend selections.

Delete gets no shortcut. A mistyped chord that silently removes a page of notes is worse than the inconvenience it saves. I record that decision in a comment next to `UpperDelete_Click`, so nobody adds one later without thinking about it.

Wiring happens in the constructor, right after `DataContext` is set, through `RegisterPageShortcuts`. Because it runs after the model exists, the handlers never see a null `doubleScreenNoteData`. That is unlike the `TextChanged` handlers, which need their null check because they can fire inside `InitializeComponent`.

For each command, `AddShortcut` adds a `CommandBinding` on the window and an `InputBinding` for each of the command's gestures. Both live on the window, so a key press bubbling up from a focused text box is matched there. The command's target is the focused text box, and execution routes up to the window's binding. A binding with an `Executed` handler and no `CanExecute` handler is treated as always executable, which is right here: every operation is valid as long as the window is open.

I considered writing six new `Executed` methods that each call the model directly. Instead I pass the existing click handlers. `UpperLeft_Click` takes `(object, RoutedEventArgs)`, and because `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, method-group conversion accepts it as an `ExecutedRoutedEventHandler`. A button click and a keystroke therefore run the same code. If someone later adds a check to `UpperNew_Click`, the shortcut gets it too.

I also considered deciding the target pane from keyboard focus, with one Ctrl+PageDown acting on whichever pane holds the caret. That needs references to the two text boxes, and their names belong to the markup, which this class does not otherwise rely on. It would also make the same key do different things depending on focus. Fixed per-pane gestures are simpler and work even when focus is on a button.

The F1 list is a `ShowShortcuts` method bound to its own command. It builds the list from the commands' `Text` and their `KeyGesture.DisplayString`, one line per gesture, and shows it with `MessageBox.Show`, the same way `Window_Closing` shows its prompt. Because it reads the gestures from the commands themselves, changing a gesture in one place updates the help. For example, F1 produces seven lines. The first is "上段：前のページ", a tab, then "Ctrl+PageUp", and the last line lists F1 itself. F1 uses my own command rather than `ApplicationCommands.Help`, so it cannot collide with a help binding the markup may already declare.

Only one new namespace is needed: `System.Windows.Input`, for `RoutedUICommand`, `KeyGesture`, `Key`, `ModifierKeys`, `InputBinding` and `ExecutedRoutedEventArgs`. Nothing public changes shape. `doubleScreenNoteData` stays a public field. The data class reaches this window through `Application.Current.MainWindow` as a plain `Window`, and that keeps working. `Window_Closing` and `Close_Executed` are untouched, so the unsaved-changes prompt behaves as before. A page turned by keyboard probably raises `TextChanged` exactly as one turned by button, so `OnChange` sees the same events either way. The file header comment also has to mention that page operations are now reachable by keyboard and that F1 lists them, or it would describe the class as a pure button relay.

A test should pin several things down. Each command's single gesture should match its display string. Executing `UpperNextPageCommand` on the window should produce the same model call as `UpperRight_Click`, and the lower-pane commands should reach only the lower-pane methods. No command should exist for the delete operations. `ShowShortcuts` should build exactly one line per command in the declared order. A UI-level check should also confirm that Ctrl+PageDown pressed inside the upper text box still reaches the window binding rather than being swallowed by the text box.

@@ -1,10 +1,13 @@
 /*
  * Creates the note model, sets it as the data context for the window's bindings, and forwards each
- * button and menu handler to the matching model method. The text-changed handlers report edits
+ * button and menu handler to the matching model method. Keyboard commands for turning pages and
+ * adding pages in either pane reach the same handlers as the buttons, and F1 lists them. The
+ * text-changed handlers report edits
  * through OnChange, and the closing handler asks about unsaved changes before the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DoubleScreenNote2
 {
@@ -13,6 +16,32 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Keyboard commands for the page operations of each pane. Each command carries its own
+        /// gesture, so the list shown by F1 always matches what is bound.
+        /// </summary>
+        public static readonly RoutedUICommand UpperPreviousPageCommand =
+            PageCommand("上段：前のページ", "UpperPreviousPage", Key.PageUp, ModifierKeys.Control, "Ctrl+PageUp");
+        public static readonly RoutedUICommand UpperNextPageCommand =
+            PageCommand("上段：次のページ", "UpperNextPage", Key.PageDown, ModifierKeys.Control, "Ctrl+PageDown");
+        public static readonly RoutedUICommand UpperNewPageCommand =
+            PageCommand("上段：新しいページ", "UpperNewPage", Key.U, ModifierKeys.Control | ModifierKeys.Alt, "Ctrl+Alt+U");
+        public static readonly RoutedUICommand LowerPreviousPageCommand =
+            PageCommand("下段：前のページ", "LowerPreviousPage", Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+PageUp");
+        public static readonly RoutedUICommand LowerNextPageCommand =
+            PageCommand("下段：次のページ", "LowerNextPage", Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+PageDown");
+        public static readonly RoutedUICommand LowerNewPageCommand =
+            PageCommand("下段：新しいページ", "LowerNewPage", Key.L, ModifierKeys.Control | ModifierKeys.Alt, "Ctrl+Alt+L");
+        public static readonly RoutedUICommand ShortcutHelpCommand =
+            PageCommand("ショートカット一覧", "ShortcutHelp", Key.F1, ModifierKeys.None, "F1");
+
+        private static RoutedUICommand PageCommand(string text, string name, Key key, ModifierKeys modifiers, string display)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, display));
+            return new RoutedUICommand(text, name, typeof(MainWindow), gestures);
+        }
+
         public DoubleScreenNoteData doubleScreenNoteData;
         public MainWindow()
         {
@@ -20,8 +49,34 @@
             // The model constructor also opens a file given as the first command-line argument.
             doubleScreenNoteData = new DoubleScreenNoteData();
             this.DataContext = doubleScreenNoteData;
+            RegisterPageShortcuts();
         }
 
+        /// <summary>
+        /// Binds the page commands to the same handlers the buttons use. The bindings sit on the
+        /// window, so the gestures also work while one of the text boxes has focus.
+        /// </summary>
+        private void RegisterPageShortcuts()
+        {
+            AddShortcut(UpperPreviousPageCommand, UpperLeft_Click);
+            AddShortcut(UpperNextPageCommand, UpperRight_Click);
+            AddShortcut(UpperNewPageCommand, UpperNew_Click);
+            AddShortcut(LowerPreviousPageCommand, LowerLeft_Click);
+            AddShortcut(LowerNextPageCommand, LowerRight_Click);
+            AddShortcut(LowerNewPageCommand, LowerNew_Click);
+            AddShortcut(ShortcutHelpCommand, ShowShortcuts);
+        }
+
+        private void AddShortcut(RoutedUICommand command, ExecutedRoutedEventHandler handler)
+        {
+            CommandBindings.Add(new CommandBinding(command, handler));
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                InputBindings.Add(new InputBinding(command, gesture));
+            }
+        }
+
+        // The page handlers below serve both the buttons and the keyboard commands.
         private void UpperLeft_Click(object sender, RoutedEventArgs e)
         {
             doubleScreenNoteData.UpperPreviousPage();
@@ -37,6 +92,7 @@
             doubleScreenNoteData.UpperNew();
         }
 
+        // Deleting has no keyboard command in either pane, so a stray key cannot discard a page.
         private void UpperDelete_Click(object sender, RoutedEventArgs e)
         {
             doubleScreenNoteData.UpperDelete();
@@ -109,5 +165,28 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Lists every keyboard command with its gesture, read from the commands themselves.
+        /// </summary>
+        private void ShowShortcuts(object sender, ExecutedRoutedEventArgs e)
+        {
+            var commands = new[]
+            {
+                UpperPreviousPageCommand, UpperNextPageCommand, UpperNewPageCommand,
+                LowerPreviousPageCommand, LowerNextPageCommand, LowerNewPageCommand,
+                ShortcutHelpCommand
+            };
+            var text = "";
+            foreach (var command in commands)
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    var keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null) text += command.Text + "\t" + keyGesture.DisplayString + "\n";
+                }
+            }
+            MessageBox.Show(text, "ショートカット");
+        }
     }
 }
